Group rows and tree nodes can only be folded or unfolded one at a time. Collapsing an outer group hides its nested groups, but each of them keeps its own state. Expanding the outer group again shows them exactly as they were left. Nothing in the row lets code open or close a whole branch at once. Code also cannot tell whether a change was refused by a handler or blocked by an edit. Callers should be able to expand or collapse a row together with everything nested under it, and learn whether every row reached the requested state.

Today the only way to change a group row's state is the `IsCollapsed` setter. It compares the requested value with `_isCollapsed` and, when they differ, calls the private `SetCollapsed`. That method raises `OnGroupCollapsedChanging` and gives up if a handler cancels. It then asks `Grid.FinishEditing(false)` and gives up again if the edit cannot be finished. After that it builds a visibility change from `GetChildrenPositions`, tells the cell factory before and after flipping `_isCollapsed`, and raises the property notifications and `OnGroupCollapsedChanged`. It returns nothing. From outside, the only way to see whether the toggle happened is to read `IsCollapsed` again.

This works for one row, but a grouped grid usually has several levels. Take group A at level 0 with child groups B and C at level 1, and group D at level 2 under B. Setting `A.IsCollapsed = true` collapses A only. B, C and D keep `_isCollapsed` false. When A is expanded later, all three reappear open. To fold the whole branch, a caller has to find the nested group rows, work out their levels and set each one in a sensible order. None of that is exposed as a single operation, even though the row itself holds everything needed to do it.

I want two public operations, `Collapse` and `Expand`. Each takes a flag that says whether the nested rows are included, and each returns a bool that is true only when every affected row ends in the requested state. With the flag off they behave exactly like the setter. A row already in the wanted state raises nothing, because that shortcut goes through a small helper, `ApplyCollapsed`, which checks `_isCollapsed == collapsed` before calling `SetCollapsed`. To report the outcome, `SetCollapsed` now returns false on both early exits and true at the end. The setter ignores that value, so its behaviour does not change.

Finding the nested group rows needs care. `BoundRows` filters `Children` with `r.Level == this.Level + 1`, and `GetChildrenPositions` uses `Children.Count()` as the number of rows to hide. So `Children` probably holds the whole subtree, not just direct children. The walk therefore takes `Children.OfType<GridGroupRow>()` restricted to the next level, and reaches deeper rows through those. If it took every group row in `Children` at once, deeper rows would be visited twice, once directly and once through their parent.

Order matters, and I want it to match what a user clicking through the grid would do. When collapsing, the deepest rows go first, while their parents are still expanded. Each `SetCollapsed` call then computes its visibility change from a visible subtree, as it does in normal use. The row the caller asked for collapses last. In the example, `A.Collapse(true)` collapses D, then B, then C, then A. When expanding, the order is reversed. This row opens first and the walk goes down afterwards, so `A.Expand(true)` opens A, then B, then D, then C.

Expanding top-down has a second reason. `PendingChildren` holds the items of a tree node whose rows are created only on its first expansion. The creation probably happens in the grid in response to the collapsed-changed notification. Only after a node has opened can its child rows exist to be walked. For the same reason the list of child group rows is copied with `ToList()` before the loop, because expanding a node may add rows to the collection being read.

Cancellation is handled per row, not per call. A changing handler may veto one row without the others caring. When collapsing, a cancelled child sets the overall result to false, but its siblings and the row itself still collapse. If C is vetoed in the example, D, B and A collapse, C stays open, and the call returns false. When expanding, a cancelled row returns false at once and its subtree is left alone. Opening rows beneath a node that stays closed would change state the user cannot see, and that would surprise them when the node is finally opened.

Editing is the other way a toggle can fail. If each `SetCollapsed` call had to discover an unfinished edit on its own, every row in the branch would raise its changing event and then be refused one by one. When descendants are included, the public operations therefore call `Grid.FinishEditing(false)` once before the walk and return false if it fails. After that, the per-row `FinishEditing` checks inside `SetCollapsed` should pass. Without descendants, the single-row path keeps the setter's exact sequence: the changing event comes first, then the edit check.

The walkers skip descendants whose `IsExpandable` is false. Such rows have neither pending children nor child rows. Toggling them would raise two events and notify the cell factory with a count of zero, all for nothing. The row the caller targets is not filtered that way. It gets the same treatment as the setter, which also does not look at `IsExpandable`, so an explicit call on a leaf behaves the same as assigning the property.

I considered making the flag part of the `IsCollapsed` setter, or adding a separate recursive property. A property cannot report a partial result, though, and the bool return is the point of the new calls. Turning the setter recursive would also change what existing code gets from `IsCollapsed = value`, including the click handler in `GetCellContentRenderFragment`. That handler writes back through the setter and must keep toggling a single row. Methods with a default of false leave every current path as it is.

`SetCollapsed` changes only in its return type, and I update its comment to say the row reports when it was left as it was. Its events, the order of the cell factory notifications, the `ShowGridSelectionMenu` call and the visibility change built from the state before the flip all stay as they are. Each nested row goes through exactly the path a single toggle uses, so animations and `GridCellFactoryNotifyChange` arguments come out the same as if the user had clicked each row in that order.

There are edge cases to keep in mind. A row with no nested group rows makes `Collapse(true)` behave like `Collapse(false)`, apart from the up-front edit check. A row already collapsed still has its descendants collapsed by `Collapse(true)`. Its own `ApplyCollapsed(true)` returns true without raising anything, so calling it twice is harmless and fires nothing the second time. Data rows in `Children` are not `GridGroupRow` instances and are ignored. Tree nodes are `GridGroupRow`s with a null `_group`, so they take part the same way group rows do.

A test should pin down the order of `OnGroupCollapsedChanging` events for both directions on the A, B, C, D shape. It should check that a vetoed C leaves C expanded while A collapses, with false returned. Another check: a vetoed A on `Expand(true)` keeps B and D in their previous state. Also a row already in the target state raises no events. Finally, a failing `FinishEditing` should return false before any event is raised.

@@ -189,6 +189,52 @@
                     SetCollapsed(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collapses this row and, optionally, every expandable row nested under it.
+        /// </summary>
+        /// <param name="includeDescendants">Whether the nested rows are collapsed as well.</param>
+        /// <returns>true if every affected row ends up collapsed; false if a change was cancelled
+        /// or the current edit could not be finished.</returns>
+        public bool Collapse(bool includeDescendants = false)
+        {
+            if (!includeDescendants)
+            {
+                return ApplyCollapsed(true);
+            }
+            // Finishing the edit once keeps every row of the branch from raising its changing
+            // event only to be refused by the same unfinished edit.
+            if (!Grid.FinishEditing(false))
+            {
+                return false;
+            }
+            return CollapseSubtree();
+        }
+
+        /// <summary>
+        /// Expands this row and, optionally, every expandable row nested under it.
+        /// </summary>
+        /// <param name="includeDescendants">Whether the nested rows are expanded as well.</param>
+        /// <returns>true if every affected row ends up expanded; false if a change was cancelled
+        /// or the current edit could not be finished.</returns>
+        public bool Expand(bool includeDescendants = false)
+        {
+            if (!includeDescendants)
+            {
+                return ApplyCollapsed(false);
+            }
+            if (!Grid.FinishEditing(false))
+            {
+                return false;
+            }
+            return ExpandSubtree();
+        }
+
+        private bool ApplyCollapsed(bool collapsed)
+        {
+            // Same rule as the IsCollapsed setter: a row already in the wanted state raises nothing.
+            return _isCollapsed == collapsed || SetCollapsed(collapsed);
         }
 
         /// <inheritdoc/>
@@ -407,6 +453,13 @@
             return GetChildrenRows(false).Where(r => r is GridBoundRow);
         }
 
+        private IEnumerable<GridGroupRow> GetChildGroupRows()
+        {
+            // Children may hold deeper rows too, so only rows one level down are taken; the walk
+            // reaches deeper rows through them.
+            return Children.OfType<GridGroupRow>().Where(r => r.Level == this.Level + 1);
+        }
+
         internal override GridLength ActualDefaultHeight
         {
             get
@@ -417,19 +470,19 @@
             }
         }
 
-        private void SetCollapsed(bool collapsed)
+        private bool SetCollapsed(bool collapsed)
         {
             // A cancelled changing event or an edit that cannot be finished ends the toggle before
-            // any property notification is raised.
+            // any property notification is raised, and the row reports that it was left as it was.
             var e = new GridCellRangeEventArgs(true, GridCellType.Cell, new GridCellRange(Index, -1));
             Grid.OnGroupCollapsedChanging(e);
             if (e.Cancel)
             {
-                return;
+                return false;
             }
             if (!Grid.FinishEditing(false))
             {
-                return;
+                return false;
             }
 
             OnPropertyChanging(nameof(IsCollapsed));
@@ -445,6 +498,42 @@
             OnPropertyChanged(nameof(IsCollapsed));
             var changedArgs = new GridCellRangeEventArgs(false, GridCellType.Cell, new GridCellRange(Index, -1));
             Grid.OnGroupCollapsedChanged(changedArgs);
+            return true;
+        }
+
+        private bool CollapseSubtree()
+        {
+            // Deepest rows first, while their parents are still expanded, just as a user would
+            // fold them one by one; a cancelled child does not stop its siblings or this row.
+            bool all = true;
+            foreach (var child in GetChildGroupRows().ToList())
+            {
+                if (child.IsExpandable && !child.CollapseSubtree())
+                {
+                    all = false;
+                }
+            }
+            return ApplyCollapsed(true) && all;
+        }
+
+        private bool ExpandSubtree()
+        {
+            // This row first, so rows created on its first expansion exist before the walk goes
+            // down; a row whose expansion is cancelled keeps its whole subtree as it is.
+            if (!ApplyCollapsed(false))
+            {
+                return false;
+            }
+            bool all = true;
+            // The list is copied because expanding a node may add rows to Children.
+            foreach (var child in GetChildGroupRows().ToList())
+            {
+                if (child.IsExpandable && !child.ExpandSubtree())
+                {
+                    all = false;
+                }
+            }
+            return all;
         }
 
         internal void GetChildrenPositions(out int count, out int startingRow)
